The city police generator escalates at fixed progress marks of 2, 5, 10 and 20 percent, written straight into its progress handler. A city level that is longer or shorter than usual cannot have the police arrive earlier or later without changing code. The four marks should be settable per scene in the inspector. Today's marks should stay the default, so existing scenes behave exactly as before. A scene that sets fewer marks than four should still escalate through every level, using the usual value for any mark it leaves out. The boss still appears once, on the third level.

ProgressLevel is the only place that decides when the police get tougher. It is a chain of four else-if branches. Each one compares the incoming percent with a literal: 2, 5, 10 and 20. Each also requires levelCop to equal the level before it. The first branch also needs isRunCreator to be false. Each branch calls NextLevelCop. The first three also light a star and blink the attention label, and the third may call CreateBoss. Because the numbers are literals, the pace of the chase is tied to one value of progress for every scene that uses this component. Tuning a single city map means editing shared code.

I want a public float array, levelPercents, that holds the four marks and defaults to 2, 5, 10 and 20. Unity serializes a public array, so designers can edit it per instance. Scenes saved before the field existed have no stored value for it. They get the initializer, which is the same four numbers. So nothing changes for them, including the escalation the existing chase test exercises.

The code offers two other ways to do this. One is four separate float fields. That clutters the inspector, and it hides that these are one ordered series indexed by levelCop. The other is to rewrite ProgressLevel as a loop over the array. That would look neater, but the branches are not uniform. Only the first starts the creator, the last lights no star, and only the third spawns the boss. A loop would need special cases for each and would invite a behaviour change. So I keep the chain as it is and replace only the literal in each condition. Each condition calls a small helper, LevelPercent(level), with the level that the branch leaves.

The helper is where the edge cases live. A designer can empty the array, shrink it, or set it to null. Indexing it directly would then throw on the first progress event that reaches a missing entry. Instead the helper returns the array entry when one exists, and otherwise the matching entry from a private static defaultLevelPercents of 2, 5, 10 and 20. That way every level is always reachable. Extra entries beyond four are simply never read, since the chain only asks for levels 0 to 3.

The comparison stays a strict greater-than, so the meaning of a mark is unchanged. It is still "past this percent", not "at it". For example, with the defaults a progress event of 2 does nothing and 3 moves levelCop from 0 to 1 and starts the creator, exactly as now. With levelPercents set to 5, 15, 30 and 60, the event at 3 does nothing and one at 6 does the first step. Suppose a scene sets only 4 and 8. Then percent 6 moves level 0 to 1, percent 9 moves 1 to 2, and level 2 still needs more than the default 10.

Marks that are not ascending behave as the chain already implies. Each branch needs the previous level, so levels still advance one per call and in order. With 2, 10, 5 and 20, a percent of 6 at level 1 does nothing. The step to 2 waits for more than 10, and the next call above 5 then advances to level 3 at once. I mention this in the ProgressLevel summary rather than sorting the array. Sorting would silently reinterpret what a designer typed.

Several comments describe the old fixed numbers. The file header says the four levels are at 2, 5, 10 and 20 percent, and the ProgressLevel summary says "past 20 percent". Both become false once the marks are configurable, so I reword them to speak of the default marks and the last mark. The boss comment inside the third branch stays true as written, since that branch and its isBossCreate guard are untouched.

A test should pin down three things. First, a fresh generator with default fields escalates at 2, 5, 10 and 20 exactly as before. Second, a custom array moves each step to its own mark. Third, a short or null array falls back to the default for the missing levels instead of throwing. The static killAI, the spawn code and the cap all stay as they are, so the calls made on this class elsewhere keep compiling and behaving the same.

@@ -1,6 +1,7 @@
 /*
- * Same escalation as AIGenerator, but with four levels at 2, 5, 10 and 20 percent, no boss-kill
- * subscriptions, no warning text lookup and a smaller star pop. CreateAI places each police AI at
+ * Same escalation as AIGenerator, but with four levels that by default start past 2, 5, 10 and 20
+ * percent (set per scene through levelPercents), no boss-kill subscriptions, no warning text
+ * lookup and a smaller star pop. CreateAI places each police AI at
  * a random diagonal corner 30 units from the player, and allCount rises there and falls through
  * this class's own static killAI. The boss spawns once, on the third level.
  */
@@ -22,6 +23,14 @@
     private int allCount;
 
     public float timeGeneration = 1;
+
+    /// <summary>
+    /// Progress percent, strictly exceeded, that raises the police level from 0, 1, 2 and 3 in
+    /// turn. A null or shorter array uses defaultLevelPercents for the missing levels.
+    /// </summary>
+    public float[] levelPercents = { 2f, 5f, 10f, 20f };
+
+    private static readonly float[] defaultLevelPercents = { 2f, 5f, 10f, 20f };
 
     private int levelCop;
     private bool isRunCreator;
@@ -50,25 +59,26 @@
     }
 
     /// <summary>
-    /// As in the base generator, each branch needs the previous level, so past 20 percent the
-    /// level and the cap rise once more and then stay.
+    /// As in the base generator, each branch needs the previous level, so past the last mark the
+    /// level and the cap rise once more and then stay. Marks that are not ascending still advance
+    /// one level per call, in order.
     /// </summary>
     void ProgressLevel(float percent)
     {
-        if (percent > 2 && levelCop == 0 && !isRunCreator)
+        if (percent > LevelPercent(0) && levelCop == 0 && !isRunCreator)
         {
             NextLevelCop();
             RunCreator();
             StarActive(0);
             ShowAttantion(0);
         }
-        else if (percent > 5 && levelCop == 1)
+        else if (percent > LevelPercent(1) && levelCop == 1)
         {
             NextLevelCop();
             StarActive(1);
             ShowAttantion(1);
         }
-        else if (percent > 10 && levelCop == 2)
+        else if (percent > LevelPercent(2) && levelCop == 2)
         {
             NextLevelCop();
             StarActive(2);
@@ -78,10 +88,21 @@
             if (!isBossCreate)
                 CreateBoss();
         }
-        else if (percent > 20 && levelCop == 3)
-        {
-            NextLevelCop();
-        }
+        else if (percent > LevelPercent(3) && levelCop == 3)
+        {
+            NextLevelCop();
+        }
+    }
+
+    /// <summary>
+    /// Percent that must be passed to leave the given level; entries missing from levelPercents
+    /// fall back to the built-in 2, 5, 10 and 20.
+    /// </summary>
+    float LevelPercent(int level)
+    {
+        if (levelPercents != null && level < levelPercents.Length)
+            return levelPercents[level];
+        return defaultLevelPercents[level];
     }
 
     void NextLevelCop()
